Looking up a field definition by name only matches the exact casing. Names typed by users, such as "customerrecid" for "CustomerRecID", are rejected even though they clearly mean the same field. Callers should be able to ask for a case-insensitive match when they need one, while exact matching stays the default.

`GetFieldDefinition` finds a definition with `FirstOrDefault(f => f.Name == fieldName)`. `==` on strings is an ordinal, case-sensitive comparison, and the comment above it says so. If there is no match it throws `ArgumentException` with "Cannot locate field with name " plus the requested name. Field names come from callers such as the runtime mapper, which passes `entry.Key.ToString()`, and the filter builder. Those keys probably come from user input, and in a command-line setting users expect names to match regardless of case. Today they get an exception for what is only a casing difference.

I want the caller to choose how names are compared. A fixed case-insensitive rule would change behaviour for every current caller. A separate lookup method would duplicate the argument checks and the not-found handling. An optional `StringComparison` parameter defaulting to `StringComparison.Ordinal` fits best. The lambda becomes `string.Equals(f.Name, fieldName, comparison)`, which with `Ordinal` behaves exactly like the current `==`, including a definition whose `Name` is null simply not matching. Existing calls with two arguments still compile and get the same definition or the same exception.

Edge cases: under `OrdinalIgnoreCase`, a list holding both "Status" and "status" no longer has one unique match, and the first in enumeration order wins, just as it does for duplicate exact names today. I update the comment to describe this instead of claiming the lookup is always case-sensitive. The empty-name and null-list checks stay as they are and still come first. The not-found message keeps showing the name exactly as the caller passed it. Tests should check three things: the default still rejects a name that differs only by case, an explicit `OrdinalIgnoreCase` finds it, and the first of two case-variant duplicates is returned.

Example: definitions named "CustomerRecID" and "Status", looking up "customerrecid". Today, and with the default, this throws `ArgumentException` "Cannot locate field with name customerrecid". With `StringComparison.OrdinalIgnoreCase` it returns the "CustomerRecID" definition. Looking up "Status" returns the same definition under either comparison.

@@ -73,7 +73,12 @@
             }
         }
 
-        public static IBusinessObjectFieldDefinition GetFieldDefinition(IEnumerable<IBusinessObjectFieldDefinition> fieldDefinitions, string fieldName)
+        /// <summary>
+        /// Finds the definition whose name matches <paramref name="fieldName"/> using the given
+        /// comparison. The default is ordinal and case-sensitive; pass
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to accept names that differ only by case.
+        /// </summary>
+        public static IBusinessObjectFieldDefinition GetFieldDefinition(IEnumerable<IBusinessObjectFieldDefinition> fieldDefinitions, string fieldName, StringComparison comparison = StringComparison.Ordinal)
         {
             if (fieldDefinitions == null)
             {
@@ -86,10 +91,11 @@
                 throw new ArgumentNullException(nameof(fieldName));
             }
 
-            // String equality here is ordinal and case-sensitive, and when several definitions
-            // share the name the first in enumeration order wins; no match throws instead of
-            // returning null.
-            var fieldDefinition = fieldDefinitions.FirstOrDefault(f => f.Name == fieldName);
+            // Names are compared with the requested comparison (ordinal and case-sensitive by
+            // default). When several definitions match, for instance names differing only by case
+            // under a case-insensitive comparison, the first in enumeration order wins; no match
+            // throws instead of returning null.
+            var fieldDefinition = fieldDefinitions.FirstOrDefault(f => string.Equals(f.Name, fieldName, comparison));
             if (fieldDefinition == null)
             {
                 throw new ArgumentException("Cannot locate field with name " + fieldName);
